The editor for an assay's call step saves whatever is in its two fields as long as neither is empty. A step can be saved that runs its protocol 0 times, carries a count that is not a usable number, or names a protocol the assay does not define. OK should accept only one of the offered protocols and a whole count of at least 1. Otherwise it should warn, name the field and its value, and keep the panel open on that field. Wrong values should also show red on the field's label while editing. Counts should be saved without leading zeros.

The OK handler has one guard, which tests that the protocol text and the cycle count text are each at least one character long. Once that passes, both texts are copied straight into the node's attributes and the panel hides. Nothing asks whether the texts mean anything, although this panel is where a user decides what a call step runs and how often.

Two kinds of bad value get through. A cycle count of "0" is one character long, so it is stored as "0" and the step asks for no runs at all. Pasted text such as "abc" passes the same length test, and so does "99999999999", which no int can hold. On the protocol side, init fills the field from the node's stored attribute without comparing it with the names on offer. If a protocol has been renamed or removed since the step was made, and the field accepts free text, the dangling name can be confirmed again with OK. Whatever runs the assay probably finds out much later, far from the screen where the mistake could be fixed.

I want the meaning of a valid field defined once and used in two situations: when OK is clicked, and while the user is editing. So there is one check per field. The protocol is valid when the item list contains its text, which is a case-sensitive comparison for strings. The count is valid when it parses as a plain run of digits into an int greater than zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the answer does not vary with the machine's regional settings.

Filtering keystrokes more tightly is the obvious alternative, but it is the wrong level. A filter sees one character at a time and cannot tell the 0 in "10" from a lone "0", and it has no say over text pasted from a menu or loaded from the node. Swapping the text field for a numeric spinner would cover the count, but it means changing the control other code probably addresses by name, and it does nothing for the protocol.

Concrete values show the difference. Suppose the list offers only "wash", and the user enters "wash" and "0". Today the node receives "wash" and "0" and the panel closes. With the checks, a warning titled with the cycle count label shows "0", focus goes back to that field, and the node is untouched. With "wash" and "007", today the node receives "007"; afterwards it receives "7", because I write back the parsed number. With "rinse" and "3", today both are stored; afterwards "rinse" is refused. An ordinary "wash" and "3" is stored exactly as before.

The warning needs words in the user's language, and I would rather not rely on a resource key that may not exist. The labels already get their text from LanguageResource, so I use the label as the caption, the rejected value as the message and the standard warning icon to say it was not accepted. That is terse, but it points at the right field in every language. Both checks come before either attribute is written, so a good protocol paired with a bad count cannot leave the node half updated.

Colouring the label gives the same verdict earlier, which helps most when an old step with a stale protocol is opened. An empty field stays uncoloured: a new step is not wrong yet, and the length guard already stops it at OK. For a good value the label takes the panel's own ForeColor, which is probably what it inherits now; if a label has its own colour in the designer, that is worth checking.

The refresh has one trap. Text change events fire only when the text differs from what was there, yet init can rebuild the list around an unchanged name. If a step naming "wash" is opened, "wash" is then removed, and another step naming it is opened, the text may never change although the verdict does. So init runs the marking itself once both fields are filled, which also settles any intermediate state from the events raised along the way. I subscribe to the protocol's selection change as well as its text change, so that picking from the list updates the mark without depending on which events that control raises.

The public surface stays as it is: the editor is still built with no arguments and opened with init and a tree node. Tests should pin that "0", "abc" and "99999999999" leave both attributes unchanged and the panel visible, that "007" is saved as "7", and that an unlisted protocol is refused even with a good count. They should also check that the label turns red and recovers once the value is corrected, and that an empty field is not coloured. The warning is modal, so a UI test has to dismiss it before looking at the node.

@@ -1,6 +1,8 @@
 namespace measure
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using measure.Localisation;
@@ -20,6 +22,9 @@
             this.InitializeComponent();
             this.ucOkCancel1.okClicked += () => { this.ok_button_Click(null, null); };
             this.ucOkCancel1.cancelClicked += () => { this.cancel_button_Click(null, null); };
+            this.protocol.TextChanged += (s, e) => { this.mark_fields(); };
+            this.protocol.SelectedIndexChanged += (s, e) => { this.mark_fields(); };
+            this.cycle_count.TextChanged += (s, e) => { this.mark_fields(); };
         }
 
         /// <summary>
@@ -42,6 +47,41 @@
             }
             this.protocol.Text = node.get_attribute("protocol");
             this.cycle_count.Text = node.get_attribute("cycle_count");
+
+            // The list may have changed under an unchanged text, which raises no event.
+            this.mark_fields();
+        }
+
+        private bool is_protocol_offered()
+        {
+            return this.protocol.Items.Contains(this.protocol.Text);
+        }
+
+        /// <summary>
+        /// Reads the cycle count; only plain digits giving a number of at least 1 are valid.
+        /// </summary>
+        private bool read_cycle_count(out int cycles)
+        {
+            return int.TryParse(this.cycle_count.Text, NumberStyles.None, CultureInfo.InvariantCulture, out cycles)
+                && cycles > 0;
+        }
+
+        /// <summary>
+        /// Shows the label of a wrongly filled field in red. Empty fields are left to the OK check.
+        /// </summary>
+        private void mark_fields()
+        {
+            int cycles;
+            bool protocol_wrong = this.protocol.Text.Length > 0 && !this.is_protocol_offered();
+            bool count_wrong = this.cycle_count.Text.Length > 0 && !this.read_cycle_count(out cycles);
+            this.lblProtocol.ForeColor = protocol_wrong ? Color.Red : this.ForeColor;
+            this.lblCycleCount.ForeColor = count_wrong ? Color.Red : this.ForeColor;
+        }
+
+        private void reject_field(Control label, Control field)
+        {
+            MessageBox.Show(this.Parent, field.Text, label.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         private void ok_button_Click(object sender, EventArgs e)
@@ -52,9 +92,22 @@
                 return;
             }
 
+            if (!this.is_protocol_offered())
+            {
+                this.reject_field(this.lblProtocol, this.protocol);
+                return;
+            }
+
+            int cycles;
+            if (!this.read_cycle_count(out cycles))
+            {
+                this.reject_field(this.lblCycleCount, this.cycle_count);
+                return;
+            }
+
             node node = (node)this.tn.Tag;
             node.set_attribute("protocol", this.protocol.Text);
-            node.set_attribute("cycle_count", this.cycle_count.Text);
+            node.set_attribute("cycle_count", cycles.ToString(CultureInfo.InvariantCulture));
             this.Hide();
             this.tn.TreeView.Select();
             this.tn.TreeView.SelectedNode = this.tn;
